Once five cards are open, following another name closes the card the user was reading and puts the new one in its place. Esc then goes to the card below, so the one they came from is lost and has to be found again by hand.

Keep the limit of five windows, but make closing the replacing card bring back the card it replaced, over several steps if needed, with the title hint naming the real destination. Closing from code must stay final. QaConsole needs to read the pending way back through `CardOpen.QaTrail()`.

The depth limit is handled in `Open` by a single line: when `Stack.Count >= MaxDepth`, it calls `Close(Stack.Count - 1)` and then builds the new window on what is left. The limit itself is sensible, since every card is a real window parented to the one beneath it. The trouble is that the closed card leaves nothing behind. Its `CardRef` goes with its entry, and the title hint is then computed from `Stack[^1]`, which by that point is the fourth card. So the hint is honest about where Esc leads, but that place is not where the user came from.

A concrete case: the stack holds player 12, team 3, game 40, staff member 7 and player 25, and the user clicks an award inside player 25. Under the present lines player 25 is closed, the award becomes the fifth card, its hint names a staff card, and Esc lands on staff member 7. Player 25 is gone. If the user goes from the award to a record, the award is gone as well, and Esc still lands on staff member 7.

With the new behaviour the award's entry carries a list holding player 25. Its hint names a player card, and Esc reopens player 25 as the fifth card with an empty list, so its own hint names staff member 7 again. Going from the award to the record gives the record a list of player 25 followed by the award, and two presses of Esc walk back through both before reaching staff member 7.

The obvious alternative is to raise `MaxDepth`. That only moves the point where the way back breaks, and it makes the chain of nested windows longer, which is what the limit presumably exists to avoid. Another option is to hide the displaced window and keep it alive, but then the number of live windows grows without bound while `Depth` claims five, and any rebuild on a league change would have to reach the hidden ones too. A `CardRef` is small and is already enough to rebuild a card through `Make`, so I keep references and not windows. The cost is that a returned card is built afresh, so a scroll position or selected tab inside it is probably lost.

I put the list on the entry, as `Behind`, and not in a static field next to the stack. The way back belongs to the card in the fifth slot and has no meaning once that card has been deliberately closed. Stored there, it disappears with the entry, and neither a screen change nor a full close needs to remember to clear anything.

The hard part is telling a user's close from a programmatic one. `Close` removes entries from the stack before freeing the window, so one could read the result of `Stack.Remove(e)` in the `TreeExiting` handler as the signal. That is fragile, because `Open` prunes first, and pruning probably also drops entries whose window is merely queued for deletion. A read of `Depth` between Esc and the actual exit would then make a user close look like a programmatic one. An explicit `Closed` flag, set by `Close` on every entry from `i` upwards, does not depend on that timing.

This keeps existing callers as they are. `StaffDialog` calls `CloseAll` and expects no card to remain, and `CloseTop` goes through the same `Close`. Both stay final: the flag is set, so the handler does not schedule a return. `CloseTop` could arguably behave like Esc, but a caller that closes in a loop until the depth is zero would then get cards back after it had finished, so I would sooner state in its summary that it does not return.

The return cannot happen inside `TreeExiting` itself. The old window is still leaving its parent at that moment, and the new one has to be added under that same parent. I defer it with `Callable.From(...).CallDeferred()`, as the focus handler beside it already does. For one tick the fourth card is on top, and then the displaced card appears.

Because the call is deferred, the world may have changed by the time it runs. `Return` therefore checks that the shell is valid and inside the tree, that a career exists and that the stack is not suspended. It also requires the top of the stack to be the very entry the closed card stood on, which is why the entry remembers `Under`. If that lower card was closed as well, or something else was opened meanwhile, or another screen has taken over, the comparison fails and nothing pops up. If the overlay hides the stack in that same tick, the return is dropped and the user finds the fourth card, which is today's result.

Cycles need care. From the award in the example the user may click player 25 again. Simply appending would give a list of player 25 and the award under another player 25, and bouncing between two cards would grow it on every click. `Open` already treats a card that is in the stack as a place to go back to, closing what is above it, so `TrailAfter` applies the same idea: if the requested reference is in the list, the list is cut to what came before it. Reopening player 25 from the award therefore gives a fifth card with an empty list, and the hint names staff member 7. No reference appears twice.

A long walk through distinct cards still adds one reference per step. Memory is no concern at that size, but pressing Esc through a whole evening of clicks is unpleasant, so I cap the list at twenty and drop the oldest. Past that point the remaining steps lead straight to the fourth card, a milder form of what happens now at the very first step.

A reference may also stop being buildable, for instance after the online league replaces the career. `Return` walks from the most recent reference backwards and skips any for which `Make` gives null, without an alert, since the user only pressed Esc. The hint was written when the window opened, so in that rare case it may name the kind of a card that is then skipped. I accept that, because rewriting titles of live windows for it seems out of proportion. If the top card itself can no longer be rebuilt, the existing path closes it through `Close`, so it falls to the card beneath.

Opening a card and bringing one back now need the same steps: create the entry, pop up the window with the right parent, and attach the two handlers. I move those into `Push` so that a returned card behaves exactly like an opened one, including its own return. The hint moves into `TitleFor`, which prefers the last displaced reference and falls back to `Under`. Below the limit the list is always empty, so those titles come out as they do today.

One assumption has to be checked: that the shell's popup frees its window on Esc and on the accept button, since the handler relies on the window leaving the tree. The existing comment on that handler suggests it does. A test should open six distinct cards, expect `Depth` to be 5 and `QaTrail()` to hold the fifth reference, free the top window, wait a couple of frames and expect that fifth card on top with an empty list. It should also cover returning to a card already in the list, the cap, and `CloseTop` and `CloseAll` at full depth, where nothing may reappear after the wait.

@@ -17,12 +17,18 @@
 /// y se olvida con Unbind al salir. Así, tras un cambio de escena, no queda ninguna
 /// referencia colgada.
 ///
-/// Profundidad máxima: cinco. Con la pila llena, una ficha nueva sustituye a la de arriba.
+/// Profundidad máxima: cinco. Con la pila llena, una ficha nueva sustituye a la de arriba,
+/// pero la sustituida no se olvida: su referencia queda en el rastro de la nueva y, cuando
+/// el usuario cierra esta, vuelve a abrirse. Los cierres pedidos por código (CloseTop,
+/// CloseAll) son definitivos y no traen nada de vuelta.
 /// </summary>
 public static class CardOpen
 {
     /// <summary>Número máximo de fichas apiladas.</summary>
     public const int MaxDepth = 5;
+
+    /// <summary>Número máximo de fichas sustituidas que se recuerdan; las más antiguas se olvidan.</summary>
+    const int MaxTrail = 20;
 
     static Alnora.Game.Screens.Shell? _shell;
     static Online.OnlineLeague? _online;
@@ -101,6 +107,16 @@
         return Stack.Select(e => (e.Ref, e.Window, e.Content)).ToList();
     }
 
+    /// <summary>
+    /// Copia del rastro de la ficha de arriba para QaConsole: las fichas sustituidas a las
+    /// que se volverá, de la más antigua a la más reciente.
+    /// </summary>
+    internal static List<CardRef> QaTrail()
+    {
+        Prune();
+        return Stack.Count > 0 ? new List<CardRef>(Stack[^1].Behind) : new List<CardRef>();
+    }
+
     /// <summary>El contenido actual de la ficha de arriba.</summary>
     public static Control? TopContent
     {
@@ -108,7 +124,8 @@
     }
 
     /// <summary>
-    /// Todas las fichas se abren por aquí. Si la ficha ya está abierta, no se duplica:
+    /// Todas las fichas se abren por aquí, salvo las sustituidas que vuelven solas (Return).
+    /// Si la ficha ya está abierta, no se duplica:
     /// se cierran las que tiene encima y se devuelve la existente.
     ///
     /// Si no se puede construir la ficha (referencia obsoleta o sin datos), no se abre
@@ -138,24 +155,78 @@
             return null;
         }
 
-        // With five cards open the top one is closed first, so the new card replaces it and the
-        // depth stays at five.
-        if (Stack.Count >= MaxDepth) Close(Stack.Count - 1);
-
-        // The title hint names the card underneath, which is where Esc returns to.
-        var (title, size) = Frame(r);
-        if (Stack.Count > 0) title += $"   ‹ Esc {BackTo(Stack[^1].Ref.Kind)}";
+        // With five cards open the top one gives up its window, so the depth stays at five. Its
+        // reference goes into the trail of the new card, which is how the user gets back to it.
+        List<CardRef> behind = new();
+        if (Stack.Count >= MaxDepth)
+        {
+            behind = TrailAfter(Stack[^1], r);
+            Close(Stack.Count - 1);
+        }
+        return Push(shell, r, dlg, behind).Window;
+    }
+
+    /// <summary>
+    /// Rastro que hereda la ficha `next` al sustituir a `top`. Si `next` ya estaba en el
+    /// rastro, es una vuelta atrás: se corta por ahí y ninguna ficha aparece dos veces.
+    /// </summary>
+    static List<CardRef> TrailAfter(Entry top, CardRef next)
+    {
+        int seen = top.Behind.FindIndex(t => t == next);
+        if (seen >= 0) return top.Behind.GetRange(0, seen);
+
+        var trail = new List<CardRef>(top.Behind) { top.Ref };
+        if (trail.Count > MaxTrail) trail.RemoveAt(0);
+        return trail;
+    }
+
+    /// <summary>
+    /// El usuario ha cerrado una ficha que sustituía a otra: se reabre la más reciente de su
+    /// rastro que todavía se pueda construir, con el resto del rastro detrás.
+    /// </summary>
+    static void Return(Entry closed)
+    {
+        if (_suspended || _shell is not { } shell || !GodotObject.IsInstanceValid(shell)
+            || !shell.IsInsideTree() || GameState.Career is null) return;
+        Prune();
+        // This runs one tick late. If the card underneath is gone too, or another card was opened
+        // meanwhile, the way back no longer applies.
+        if (Stack.Count == 0 || Stack[^1] != closed.Under) return;
+
+        List<CardRef> trail = closed.Behind;
+        while (trail.Count > 0)
+        {
+            CardRef r = trail[^1];
+            trail.RemoveAt(trail.Count - 1);
+            // Cards that no longer exist are skipped without an alert: the user only pressed Esc.
+            Control? dlg = Make(shell, r, out _);
+            if (dlg is null) continue;
+            Push(shell, r, dlg, trail);
+            return;
+        }
+    }
+
+    /// <summary>Abre la ventana de una ficha ya construida y la pone arriba de la pila.</summary>
+    static Entry Push(Alnora.Game.Screens.Shell shell, CardRef r, Control dlg, List<CardRef> behind)
+    {
+        Entry? under = Stack.Count > 0 ? Stack[^1] : null;
+        var e = new Entry { Ref = r, Content = dlg, Career = GameState.Career!, Under = under, Behind = behind };
 
         // The new window is parented to the current top window, so it stacks above it.
-        AcceptDialog win = shell.Popup(dlg, title, size, Stack.Count > 0 ? Stack[^1].Window : null);
-        var e = new Entry { Ref = r, Window = win, Content = dlg, Career = GameState.Career };
+        AcceptDialog win = shell.Popup(dlg, TitleFor(e), Frame(r).Size, under?.Window);
+        e.Window = win;
         Stack.Add(e);
         // Any way the window leaves the tree removes its entry, even when closed by Godot rather
-        // than through Close.
-        win.TreeExiting += () => Stack.Remove(e);
+        // than through Close. Only in that second case does a replaced card come back, and it
+        // waits a tick because the parent window is still busy removing this one.
+        win.TreeExiting += () =>
+        {
+            Stack.Remove(e);
+            if (!e.Closed && e.Behind.Count > 0) Callable.From(() => Return(e)).CallDeferred();
+        };
         // El reenfoque se retrasa un tick, para que se vea a dónde ha ido el foco.
         win.FocusExited += () => Callable.From(() => Refocus(e)).CallDeferred();
-        return win;
+        return e;
     }
 
     static void Refocus(Entry e)
@@ -206,7 +277,7 @@
         if (Stack.Count > 0) Close(0);
     }
 
-    /// <summary>Cierra la ficha de arriba.</summary>
+    /// <summary>Cierra la ficha de arriba. Es definitivo: no reabre la ficha a la que sustituía.</summary>
     public static void CloseTop()
     {
         Prune();
@@ -221,6 +292,9 @@
     static void Close(int i)
     {
         Entry e = Stack[i];
+        // Marked first, so the TreeExiting handler does not take this for a close by the user and
+        // bring back a replaced card.
+        for (int k = i; k < Stack.Count; k++) Stack[k].Closed = true;
         // Entries are removed from the list before the window is freed, so the TreeExiting handler
         // finds nothing left to remove.
         Stack.RemoveRange(i, Stack.Count - i);
@@ -282,6 +356,17 @@
                 return new Alnora.Game.Screens.RecordDialog(shell, r);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Título de la ventana con la pista de Esc. La pista nombra el destino real: la última
+    /// ficha sustituida si hay rastro y, si no, la ficha de debajo.
+    /// </summary>
+    static string TitleFor(Entry e)
+    {
+        string title = Frame(e.Ref).Title;
+        if (e.Behind.Count > 0) return $"{title}   ‹ Esc {BackTo(e.Behind[^1].Kind)}";
+        return e.Under is { } under ? $"{title}   ‹ Esc {BackTo(under.Ref.Kind)}" : title;
     }
 
     static (string Title, Vector2I Size) Frame(CardRef r) => r.Kind switch
@@ -340,6 +425,12 @@
         public Career Career = null!;
         /// <summary>Swapping: el contenido se está cambiando. Again: hay que rehacerlo otra vez al terminar.</summary>
         public bool Swapping, Again;
+        /// <summary>La ficha sobre la que se abrió esta, o null si es la primera.</summary>
+        public Entry? Under;
+        /// <summary>Rastro: fichas sustituidas con la pila llena, de la más antigua a la más reciente.</summary>
+        public List<CardRef> Behind = new();
+        /// <summary>La cerró el código con Close, no el usuario: no se vuelve al rastro.</summary>
+        public bool Closed;
     }
 
     /// <summary>Handler de OnlineLeague.Changed. Si alguna ficha se construyó con otra carrera, programa una reconstrucción de la pila.</summary>
